Clicking a frog with the brevno.png cursor works through a chain of name comparisons, reading the owner's name again at each step, so the last frog and any unlisted name pay for all of them. Every finished track also builds a fresh array of the same five frog names just to count collected ones. Make both handlers stop repeating work whose answer never changes while the game runs. The gain is small, but this runs while the player is interacting. Islands, planks, messages, call order, progress steps and the unlock condition must stay exactly as they are.

The waste here is modest but easy to point at. Click compares Owner.Name with "Frog06", "Frog07", "Frog08", "Frog09" and "Frog10" in turn, and each comparison goes back through the Owner property. TrackFinished builds a five-element string array on every call, although the five names are literals. Neither result depends on anything that changes during play, so both can be settled once for the class.

I should be honest about how hot this is. These are event handlers, not per-frame code, and the util calls around them probably cost more than a few short string comparisons. So I am not expecting a visible change in frame time. What I can remove with certainty is one array allocation per finished track and a lookup cost that grows with a frog's position in the chain.

For the click side I want one keyed lookup from frog name to the two things that differ between branches: the island object that gets disabled and the plank that gets shown. Everything else in the five branches is identical, since each moves the frog itself along its path and sends the same inv_remove message. A dictionary built once in a static initialiser fits this, and the five branches become a single body fed by the entry found.

Deriving the object names from the frog's number is tempting, because it needs no table at all, but the data does not allow it. The islands do run in order, from Ostrov1 for Frog06 to Ostrov5 for Frog10. The planks do not: Frog06 shows Doska01, Frog07 shows Doska03, Frog08 shows Doska04, Frog09 shows Doska05 and Frog10 shows Doska02. A formula would put planks in the wrong places, so the pairs have to be written out as they stand.

A linear search over a static array would also be shorter, but it keeps the very comparisons I want to drop. Resolving the entry in the constructor and keeping it per object is another option, and I avoid it because the owner's name may not be assigned yet when the logic object is created. Looking it up at click time, as the chain does today, carries no such risk. I also read the name once into a local and use it for the disable, the animation, the lookup and the path move.

Take Frog10 with the right cursor. Today the handler disables the frog, plays Jump, fails four comparisons, matches the fifth, then disables Ostrov5, starts the path for Frog10, shows Doska02 and sends inv_remove:brevno.png. With the table, the first two calls are the same, one lookup returns the pair Ostrov5 and Doska02, and the same four calls follow in the same order with the same arguments. The progress step comes after the branch in both cases.

Now take a name outside the table, say Frog11. Today all five comparisons fail, so the frog is disabled, animated and given its progress step, with no plank, path move or inventory message. With the table, the lookup reports no entry and the body is skipped, leaving the same result for one lookup instead of five comparisons. The comment that explains this case stays, reworded to speak of names without a crossing.

A missing name needs care. Comparing a null string with a literal is simply false, so the chain tolerates an unnamed owner, whereas TryGetValue throws on a null key. I therefore test the name for null before the lookup, and that case falls through as it does now. Matching itself does not change: the dictionary's default string comparison is ordinal and case-sensitive, just like the equality operator.

On the counting side, the array becomes a static readonly field passed to util.CollectedItemsCount. The limit of 5 exists only because there are five names, so I compare against the array's length, which is still 5. If three of the frogs are collected, the count is 3 and the test is false before and after; with all five collected it is 5 and the unlock branch runs exactly as today.

Sharing the array brings one assumption: the counting helper must neither modify nor keep what it receives. Another script passes it a local array of Frog01 to Frog04 and uses only the returned count, which suggests a plain read, but this still has to be checked in the helper. The array is private to this class, so no other code can alter it directly.

The static data holds nothing but strings, and that is deliberate. Caching entities such as the islands or planks would save more lookups, but such references could outlive a map reload and point at dead objects. Names stay valid whichever map instance is loaded. I also keep to plain constructor and Add calls rather than newer initialiser syntax, because I am not sure which compiler version builds these scripts. The only new import is System.Collections.Generic.

A test should pin the mapping first: for each of the five names, a click with the right cursor must yield the exact island, plank and inventory message, in the present order. It should add an unlisted name and a null name, both of which get the progress step and none of the crossing calls. For TrackFinished it should check that four collected frogs do not unlock Frog00 and that five do, and that calling it repeatedly leaves the shared name list intact.

@@ -5,6 +5,7 @@
  * cursor only gets a spoken hint. TrackFinished splashes the water and hides and collects the
  * frog; once all of Frog06 to Frog10 are collected, it unlocks Frog00 and clears the frog notes.
  */
+using System.Collections.Generic;
 using Engine;
 using Engine.MathEx;
 using Engine.EntitySystem;
@@ -22,6 +23,16 @@
 {
 	public class frogs : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
+		// Frogs that must all be collected before Frog00 is unlocked.
+		private static readonly string[] _bridgeFrogs = new string[]
+		{
+			"Frog06", "Frog07", "Frog08", "Frog09", "Frog10",
+		};
+
+		// Built once and only read afterwards. It holds names, not entities, so it stays valid
+		// when a map is loaded again.
+		private static readonly Dictionary<string, Crossing> _crossings = CreateCrossings();
+
 		private GameEntities.HOCollected __ownerEntity;
 
 		public frogs(GameEntities.HOCollected ownerEntity)
@@ -45,6 +56,31 @@
 			get { return __ownerEntity; }
 		}
 		
+		// The objects that differ from frog to frog when its bridge is built.
+		private class Crossing
+		{
+			public readonly string Island;
+			public readonly string Plank;
+
+			public Crossing(string island, string plank)
+			{
+				Island = island;
+				Plank = plank;
+			}
+		}
+
+		// The plank numbers do not follow the frog numbers, so every pair is written out.
+		private static Dictionary<string, Crossing> CreateCrossings()
+		{
+			Dictionary<string, Crossing> _result = new Dictionary<string, Crossing>();
+			_result.Add( "Frog06", new Crossing( "Ostrov1", "Doska01" ) );
+			_result.Add( "Frog07", new Crossing( "Ostrov2", "Doska03" ) );
+			_result.Add( "Frog08", new Crossing( "Ostrov3", "Doska04" ) );
+			_result.Add( "Frog09", new Crossing( "Ostrov4", "Doska05" ) );
+			_result.Add( "Frog10", new Crossing( "Ostrov5", "Doska02" ) );
+			return _result;
+		}
+
 		public void TrackFinished()
 		{
 			Vec3 _pos;
@@ -68,14 +104,10 @@
 			
 			util.StepProgress();
 
-			string[] _arr = new string[] 
-			{ 
-				"Frog06", "Frog07", "Frog08", "Frog09", "Frog10", 
-			};		
-			// Only existing entities that are collected are counted, so the threshold of 5 needs
-			// every one of the five listed frogs.
-			int _cnt = util.CollectedItemsCount( _arr );
-			if (_cnt >= 5)
+			// Only existing entities that are collected are counted, so the threshold needs
+			// every one of the listed frogs.
+			int _cnt = util.CollectedItemsCount( _bridgeFrogs );
+			if (_cnt >= _bridgeFrogs.Length)
 			{
 				util.ObjectSetStatus("Frog00", 2);
 				util.ObjectShow("Question_1");
@@ -100,44 +132,19 @@
 		{
 			if (GameMap.Instance.IsCursor("brevno.png"))
 			{
-				util.ObjectDisable( Owner.Name );
-				util.ObjectSetAnimation( Owner.Name, "Jump" );
+				string _name = Owner.Name;
+				util.ObjectDisable( _name );
+				util.ObjectSetAnimation( _name, "Jump" );
 
-				// Names outside these five are still disabled, animated and given a progress step,
-				// but they get no plank, path move or inventory removal.
-				if (Owner.Name == "Frog06")
+				// Names without a crossing are still disabled, animated and given a progress step,
+				// but they get no plank, path move or inventory removal. The null check is needed
+				// because TryGetValue throws on a null key.
+				Crossing _crossing;
+				if (_name != null && _crossings.TryGetValue( _name, out _crossing ))
 				{
-					util.ObjectDisable( "Ostrov1" );
-					util.ObjectMoveOnPath( "Frog06", GameEntities.MoveTypes.Player );
-					util.ObjectShow("Doska01");
-					GameMap.Instance.AddScreenMessage("inv_remove:brevno.png");
-				}
-				else if (Owner.Name == "Frog07")
-				{
-					util.ObjectDisable( "Ostrov2" );
-					util.ObjectMoveOnPath( "Frog07", GameEntities.MoveTypes.Player );
-					util.ObjectShow("Doska03");
-					GameMap.Instance.AddScreenMessage("inv_remove:brevno.png");
-				}
-				else if (Owner.Name == "Frog08")
-				{
-					util.ObjectDisable( "Ostrov3" );
-					util.ObjectMoveOnPath( "Frog08", GameEntities.MoveTypes.Player );
-					util.ObjectShow("Doska04");
-					GameMap.Instance.AddScreenMessage("inv_remove:brevno.png");
-				}
-				else if (Owner.Name == "Frog09")
-				{
-					util.ObjectDisable( "Ostrov4" );
-					util.ObjectMoveOnPath( "Frog09", GameEntities.MoveTypes.Player );
-					util.ObjectShow("Doska05");
-					GameMap.Instance.AddScreenMessage("inv_remove:brevno.png");
-				}
-				else if (Owner.Name == "Frog10")
-				{
-					util.ObjectDisable( "Ostrov5" );
-					util.ObjectMoveOnPath( "Frog10", GameEntities.MoveTypes.Player );
-					util.ObjectShow("Doska02");
+					util.ObjectDisable( _crossing.Island );
+					util.ObjectMoveOnPath( _name, GameEntities.MoveTypes.Player );
+					util.ObjectShow( _crossing.Plank );
 					GameMap.Instance.AddScreenMessage("inv_remove:brevno.png");
 				}
 
